The helper list always has one fixed arrangement: groups by follow_cd from 3 down to 0, reply order within each group, and as many entries as the API sends. Helpers with the same jewel end up scattered, and a long reply gives a long list.

Whoever sets up the menu should be able to choose in the Inspector which follow groups appear and in what order, how helpers within a group are sorted (by jewel or by card), which jewels lead, and how many helpers are shown at most. Card and jewel art should be loaded only for helpers shown. Untouched settings and the tutorial list must look as they do now.

The arrangement of the helper list lives entirely in the opening loop of InitSupportList. It counts a byte from 4 down to 1, selects the entries of mFriendlist whose follow_cd equals the counter minus one, and appends them to friendList. The result is follow_cd 3, 2, 1, 0, with reply order kept inside each value. Any other value is left out without a word.

Nothing in that loop can be adjusted. The serialized fields of the menu cover only the list, the item template and the bottom point, so someone who wants helpers of one jewel side by side, or a shorter list, has to change code. The request is about giving this screen a few settings, and the serialized fields are already where the menu takes its setup from.

A player-facing sort button is the other obvious route. I decide against it for now, because it means rebuilding or moving items after menuList.Initialize has run, and whether a second Initialize clears the earlier items still has to be checked. Settling the arrangement once, before the list is built, avoids that question and leaves the animation and the click handling alone.

Four settings cover the need. followOrder holds the follow_cd values to show, first group first. helperSort chooses reply, jewel or card order within a group. jewelOrder names jewel ids that lead when sorting by jewel. maxHelpers caps the total. Their initial values are 3, 2, 1, 0, then reply order, no leading jewels, and 0 for no cap, which together describe what the loop does today. Unity keeps a field initializer when a saved scene has no value for the field, so an existing scene should come up unchanged.

Take a reply of five helpers: A with follow_cd 0 and jewel 2, B with 3 and jewel 4, C with 3 and jewel 1, D with 5 and jewel 1, E with 3 and jewel 0. The present loop yields B, C, E, A and drops D. With the initial settings the new arrangement walks 3, 2, 1, 0 and yields B, C, E, A as well, again without D.

Now set the sort to jewel and leave jewelOrder empty. Within follow_cd 3, C has jewel 1 and B has jewel 4, while E has none, so the list becomes C, B, E, A. Put 4 into jewelOrder and B moves ahead of C, giving B, C, E, A. With maxHelpers at 3 on top of that, A falls off the end and three helpers remain.

Jewel id 0 needs its own treatment. A plain ascending sort would put helpers without a jewel at the front, the opposite of what someone sorting by jewel wants. JewelRank therefore gives 0 the largest possible rank, even if somebody types 0 into jewelOrder. Listed jewels rank by their position, and every other jewel shares the rank just after the last listed one, with the id itself deciding between them.

Ties must stay predictable. Two helpers with the same jewel should keep the order of the reply, as everything within a group does today. List.Sort does not promise that, while LINQ's OrderBy and ThenBy are stable, and the present loop already leans on LINQ through Where and ToList. I use those rather than a hand-written comparison.

The cap applies after grouping and sorting, never before. Cutting the raw reply first would keep whichever helpers the API happens to send early, and could discard a follow_cd 3 helper in favour of a follow_cd 0 one. Cutting the arranged list always removes from the end, so the groups put first survive longest. Zero or a negative number means no cap, so a mistyped value cannot hide every helper.

The other odd setups deserve a defined result too. A value entered twice in followOrder would list the same helpers twice, so the values go through Distinct first. A value left out hides its group, which is the point of the setting. An empty followOrder shows nobody. I state that in the field's comment instead of quietly restoring the usual order, because a silent fallback would make the setting harder to trust.

The tutorial is the case I want to shield. InitFriendSelect asks a separate API until the tutorial has reached End, and the tutorial guidance probably expects a particular item in a particular place. I record that choice in a local at the point where the tutorial API is picked, and pass it to the arrangement, which then uses the fixed 3, 2, 1, 0 order, reply order and no cap. Reading the progress a second time after the reply would open a small window where the list comes from one API and the rules from the other.

The order of work in InitFriendSelect also has to change. Today both atlas coroutines receive the whole mFriendlist and the arrangement comes only afterwards, so art is gathered even for an entry that is never shown, like D above. With a cap that waste would grow. I arrange right after the loading count is lowered, hand the arranged list to CardAtras and JewelAtras, and give the same list to InitSupportList. The items look up their sprites in those atlases, so building and displaying from one list keeps the two in agreement.

That turns InitSupportList into a method that takes its helpers as a parameter and only builds and animates the list. Keeping the name friendList for the parameter means the Initialize call below it needs no attention. mFriendlist still holds the helpers as fetched. The description at the top of the source says InitSupportList orders the helpers, which stops being true, so it has to say where the ordering happens now. MenuQuest opens this menu by scene name through LoadMenu with its data, and that stays as it is.

A test should pin the initial settings against the five-helper reply and expect B, C, E, A, since that protects every existing scene. Beyond that I want the jewel cases with and without a leading jewel, two helpers sharing a jewel in reply order, a duplicate in followOrder, a cap of 3 and a cap of 0. One more case should change every setting and still get the fixed order while the tutorial is running. The atlas side is best checked in the scene, by confirming that each shown item has its card and jewel picture when a cap is set.

@@ -2,8 +2,10 @@
  * Shows the helper list for the chosen quest and hands the picked helper to the sortie menu. Start
  * registers the menu, raises the loading count, takes quest and stage from the previous menu's
  * data and runs InitFriendSelect. That coroutine fetches the helpers (from a tutorial API until
- * the tutorial has ended), waits for the reply, then builds the card and jewel atlases in two
- * parallel coroutines and waits for both flags before InitSupportList orders the helpers and
+ * the tutorial has ended), waits for the reply and lets ArrangeSupporters pick and order the
+ * helpers to show, by the Inspector settings or, in the tutorial, by a fixed order. It then builds
+ * the card and jewel atlases for those helpers in two parallel coroutines and waits for both flags
+ * before InitSupportList
  * builds the animated list. A click locks the menu, moves the other items off screen and loads
  * MenuSortie with quest, stage and helper.
  */
@@ -15,12 +17,52 @@
 
 public class MenuSupporter : MenuBehaviour {
 
+	/// <summary>
+	/// How helpers with the same follow_cd are ordered among themselves.
+	/// </summary>
+	public enum eHelperSort
+	{
+		/// <summary>As the API sends them.</summary>
+		Reply,
+		/// <summary>By jewel, see jewelOrder; helpers without a jewel come last.</summary>
+		Jewel,
+		/// <summary>By ascending card id.</summary>
+		Card,
+	}
+
+	/// <summary>
+	/// Order of the follow_cd groups in the tutorial, whatever the Inspector says.
+	/// </summary>
+	private static readonly int[] tutorialFollowOrder = { 3, 2, 1, 0 };
+
 	[SerializeField]
 	private MenuList menuList;
 	[SerializeField]
 	private MenuSupporterItem itemObj;
 	[SerializeField]
 	private Transform bottom;
+
+	/// <summary>
+	/// The follow_cd values to show, first group first. Helpers whose value is not in here are
+	/// hidden, so an empty array shows nobody.
+	/// </summary>
+	[SerializeField]
+	private int[] followOrder = { 3, 2, 1, 0 };
+	/// <summary>
+	/// Order of the helpers within one follow_cd group.
+	/// </summary>
+	[SerializeField]
+	private eHelperSort helperSort = eHelperSort.Reply;
+	/// <summary>
+	/// Jewel ids that lead a group when helperSort is Jewel. Other jewels follow by ascending id.
+	/// </summary>
+	[SerializeField]
+	private int[] jewelOrder = {};
+	/// <summary>
+	/// The most helpers to show, counted over all groups. 0 or less means no limit.
+	/// </summary>
+	[SerializeField]
+	private int maxHelpers = 0;
 
 	private List<Data_supporter> mFriendlist;
 	private Data_quest mQuest;
@@ -85,6 +127,8 @@
 	{
 		User user = Global.user;
 		bool isend = false;
+		// Remembered from the choice of API, so that the list is arranged to match its source.
+		bool isTutorial = false;
 		if( user.isExists )
 		{
 			string api = "follow/helperList";
@@ -92,6 +136,7 @@
 			if( ! TutorialManager.isNowProgress ( TutorialManager.eDegreeOfProgress.End ) )
 			{
 				api = "tutorial/tutorialHelperList";
+				isTutorial = true;
 			}
 
 			Hashtable hash = new Hashtable();
@@ -133,34 +178,27 @@
 		// Balances the AddCount in Start once the reply has arrived.
 		Loading.SubCount();
 		
+		// Arranged before the atlases are built, so that only art for the shown helpers is loaded.
+		List<Data_supporter> showList = ArrangeSupporters( mFriendlist, isTutorial );
+
 		cardFlag = false;
 		jewelFlag = false;
-		StartCoroutine( CardAtras( mFriendlist ) );
-		StartCoroutine( JewelAtras( mFriendlist ) );
+		StartCoroutine( CardAtras( showList ) );
+		StartCoroutine( JewelAtras( showList ) );
 
 		while( ! ( cardFlag && jewelFlag ) )
 		{
 			yield return null;
 		}
 
-		InitSupportList();
-	}
-
-	void InitSupportList()
-	{
-		List<Data_supporter> friendList = new List<Data_supporter>();
-
-		// Takes follow_cd 3, then 2, 1, 0, keeping reply order within each value; e.g. codes 0, 3,
-		// 5 give the order 3, 0, and the 5 is left out.
-		for(  byte i = 4; i > 0; i-- )
-		{
-			List<Data_supporter> cd_list = (mFriendlist.Where( s => s.follow_cd == (i - 1) )).ToList();
-			foreach( Data_supporter f in cd_list )
-			{
-				friendList.Add( f );
-			}
-		}
-
+		InitSupportList( showList );
+	}
+
+	/// <summary>
+	/// Builds the animated list from helpers that are already in display order.
+	/// </summary>
+	void InitSupportList( List<Data_supporter> friendList )
+	{
 		// Each item looks up its card and jewel sprites by index in the atlases built before this
 		// call.
 		menuList.Initialize<MenuSupporterItem>( this, menuRoot.global.pointTop1, bottom, itemObj, friendList.Count, (item, cnt)=>
@@ -185,6 +223,65 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the helpers to show in display order. The tutorial ignores the Inspector settings.
+	/// </summary>
+	List<Data_supporter> ArrangeSupporters( List<Data_supporter> source, bool isTutorial )
+	{
+		int[] order = isTutorial ? tutorialFollowOrder : followOrder;
+		eHelperSort sort = isTutorial ? eHelperSort.Reply : helperSort;
+
+		List<Data_supporter> arranged = new List<Data_supporter>();
+
+		// Takes the groups in the given order; e.g. with 3, 2, 1, 0 the codes 0, 3, 5 give the
+		// order 3, 0, and the 5 is left out. Distinct keeps a value entered twice from listing its
+		// helpers twice.
+		foreach( int follow in order.Distinct() )
+		{
+			List<Data_supporter> cd_list = source.Where( s => s.follow_cd == follow ).ToList();
+			arranged.AddRange( SortSameFollow( cd_list, sort ) );
+		}
+
+		// Cut only after ordering, so that the last groups lose their helpers first.
+		if( ! isTutorial && maxHelpers > 0 && arranged.Count > maxHelpers )
+		{
+			arranged.RemoveRange( maxHelpers, arranged.Count - maxHelpers );
+		}
+
+		return arranged;
+	}
+
+	/// <summary>
+	/// Orders the helpers of one follow_cd group. OrderBy is stable, so equal ones keep reply order.
+	/// </summary>
+	List<Data_supporter> SortSameFollow( List<Data_supporter> helpers, eHelperSort sort )
+	{
+		switch( sort )
+		{
+		case eHelperSort.Jewel:
+			return helpers.OrderBy( s => JewelRank( (int)s.card_data.mst_jewel_id ) )
+				.ThenBy( s => s.card_data.mst_jewel_id ).ToList();
+		case eHelperSort.Card:
+			return helpers.OrderBy( s => s.card_data.mst_card_id ).ToList();
+		default:
+			return helpers;
+		}
+	}
+
+	/// <summary>
+	/// Position of a jewel in jewelOrder. Unlisted jewels share the rank after it, and 0, which
+	/// means no jewel, always ranks last.
+	/// </summary>
+	int JewelRank( int jewelId )
+	{
+		if( jewelId == 0 )
+		{
+			return int.MaxValue;
+		}
+		int index = System.Array.IndexOf( jewelOrder, jewelId );
+		return index >= 0 ? index : jewelOrder.Length;
+	}
+
 	IEnumerator CardAtras( List<Data_supporter> frilist )
 	{
 		List<string> cardName = new List<string>();
